The programming mode labels and the notes layout are each spelled out separately for loading a job record block and for storing one. The two directions have to mirror each other, yet nothing ties them together: a new mode, a renamed language key or a different separator must be changed in several spots, and missing one breaks the round trip silently. The well name is also converted twice in a row on load. Please have each of these rules stated once and used everywhere. Records, stored blocks, fallbacks and language behaviour must stay exactly as they are.

The block converts to and from a job record, so most of its text rules exist in pairs. ConvertProgrammingToByte compares the incoming label with three language strings and returns the matching code, while ConvertProgrammingToString switches on the code and fetches one of the same three strings. The pairing of PG_CONVENTIONAL with PROGRAMMING_CONVENTIONAL_TEXT, and likewise for advanced and automatic, is therefore written out twice.

The danger lies in how a mismatch would show up. The label side starts from lRet = 0 and returns that when nothing matches; the code side starts from an empty string and has an empty default branch. If someone adds a fourth mode to the switch and forgets the chain of ifs, nothing fails to compile and nothing throws. The mode is simply stored as 0, and the loss appears only when the block is loaded again.

The notes have the same weakness on a smaller scale. Storing joins JobNumber, P_T and Result with a literal "\r\n", written twice in one expression, and loading splits on a third copy of that literal. These are two halves of one layout, so the separator deserves a single name. The well name is a milder case: clMisc.ArrayOfCharToString(_wellName) runs once for the empty check and again for the assignment, where one local is enough.

For the modes I want one small table that pairs each code with its language key, and both converters walk it. I considered a helper that returns the label for a code, with the reverse direction calling it, but that would still need a list of the codes to try, so the modes would again be named in two places. A dictionary would serve the lookup by code, yet the reverse direction has to scan anyway. An array of KeyValuePair<byte, string> with three entries suits both, and only needs System.Collections.Generic.

The table must hold language keys and not the translated labels. It is static and built once, so storing the result of GetString would freeze the labels in whatever language is active at that moment. With keys only, each conversion still asks clLanguageManager for the string when it runs, exactly as today. The comment saying that a label saved under another language falls back to 0 therefore remains true.

The order of matching deserves some care too. The present ifs are independent, not an else chain, so if two labels happen to be identical in some language the last one wins: the same text for conventional and automatic gives PG_AUTOMATIC. I keep the table in the same order and let the loop run to the end without a break, which gives the same answer. I also keep CompareTo instead of moving to an equality test, since its comparison follows culture rules and could differ. A null label still throws on the first comparison. In the other direction the codes are distinct, because they are case labels of one switch today, so at most one entry can match.

Take a record whose mode is the current advanced label. Under the present lines the second if matches and the result is the byte of PG_ADVANCED; in the loop the second entry matches and its Key is that same byte. Converting back, the switch reaches the PG_ADVANCED case and fetches PROGRAMMING_ADVANCED_TEXT, and the loop finds the same key through Value. A label such as "Other", assuming no language string equals it, gives 0 both ways, and a code outside the three gives an empty string both ways.

For the notes, JobNumber "12", P_T "A" and Result "OK" produce "12\r\nA\r\nOK" before and after, and splitting gives back the three parts. A P_T that itself holds a line break, say "A\r\nB", splits into four parts, so P_T loads as "A" and Result as "B" under both versions. That is a limit of the stored layout, and changing it would affect saved blocks, so I leave it alone. The constant keeps exactly the same two characters.

Callers should notice nothing. The controller reads a block and calls ToJobRecord, and the test dialog calls FromJobRecord and then Write; none of those signatures or results change. Everything I introduce is private to the class. The well name local assumes that converting the same char array twice gives the same string, which is almost certainly the case but worth a glance at clMisc.

A test should pin the round trip: for each of the three modes, a record with the current label goes into a block and comes back with the same label. Beside that I would check an unknown label, which becomes 0, and an unknown code, which gives an empty string. Notes with three plain values and with an embedded line break cover the separator, and an empty well name should still leave WellRecord untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -15,6 +16,19 @@
     /// </summary>
     internal class clJobRecordBlock
     {
+        // Separates the job number, P_T and result inside the notes. It is part of the stored
+        // layout, so it must not change.
+        private const string NOTES_SEPARATOR = "\r\n";
+
+        // Pairs each programming mode code with the language key of its label. Only the keys are
+        // kept here, so the labels always follow the current language.
+        private static readonly KeyValuePair<byte, string>[] PROGRAMMING_MODES = new KeyValuePair<byte, string>[]
+        {
+            new KeyValuePair<byte, string>((byte)teProgramMode.PG_CONVENTIONAL, "PROGRAMMING_CONVENTIONAL_TEXT"),
+            new KeyValuePair<byte, string>((byte)teProgramMode.PG_ADVANCED, "PROGRAMMING_ADVANCED_TEXT"),
+            new KeyValuePair<byte, string>((byte)teProgramMode.PG_AUTOMATIC, "PROGRAMMING_AUTOMATIC_TEXT")
+        };
+
         //Fields
         private char[] _IDR;
         private DateTime _startDateTime;
@@ -215,11 +229,12 @@
             record.Etirh = Math.Round(_ETIRH, clConfig.GetInstance().NbDigits);
             // An empty well name leaves WellRecord at the record's default rather than setting an
             // empty string.
-            if (clMisc.ArrayOfCharToString(_wellName) != string.Empty)
-                record.WellRecord = clMisc.ArrayOfCharToString(_wellName);
+            string lWellName = clMisc.ArrayOfCharToString(_wellName);
+            if (lWellName != string.Empty)
+                record.WellRecord = lWellName;
 
             //Get the notes;
-            string[] lNotes = clMisc.ArrayOfCharToString(_notes).Split(new string[] { "\r\n" }, StringSplitOptions.None);
+            string[] lNotes = clMisc.ArrayOfCharToString(_notes).Split(new string[] { NOTES_SEPARATOR }, StringSplitOptions.None);
 
             //If we have enough strings, set the values in the record
             if (lNotes.Length > 0)
@@ -264,7 +279,7 @@
             clMisc.StringToArrayOfChar(ref _wellName, pRecord.WellRecord);
 
             //Build a string to store all the notes
-            string mTempNote = pRecord.JobNumber + "\r\n" + pRecord.P_T + "\r\n" + pRecord.Result;
+            string mTempNote = pRecord.JobNumber + NOTES_SEPARATOR + pRecord.P_T + NOTES_SEPARATOR + pRecord.Result;
             clMisc.StringToArrayOfChar(ref _notes, mTempNote);
         }
 
@@ -298,12 +313,12 @@
             byte lRet = 0;
             // Compares against the strings of the current language, so a label saved under another
             // language falls back to 0.
-            if (pProgrammingMode.CompareTo(clLanguageManager.GetInstance().GetString("PROGRAMMING_CONVENTIONAL_TEXT")) == 0)
-                lRet = (byte)teProgramMode.PG_CONVENTIONAL;
-            if (pProgrammingMode.CompareTo(clLanguageManager.GetInstance().GetString("PROGRAMMING_ADVANCED_TEXT")) == 0)
-                lRet = (byte)teProgramMode.PG_ADVANCED;
-            if (pProgrammingMode.CompareTo(clLanguageManager.GetInstance().GetString("PROGRAMMING_AUTOMATIC_TEXT")) == 0)
-                lRet = (byte)teProgramMode.PG_AUTOMATIC;
+            // When two labels are identical, the last mode of the table wins.
+            foreach (KeyValuePair<byte, string> lMode in PROGRAMMING_MODES)
+            {
+                if (pProgrammingMode.CompareTo(clLanguageManager.GetInstance().GetString(lMode.Value)) == 0)
+                    lRet = lMode.Key;
+            }
             return lRet;
         }
 
@@ -313,19 +328,10 @@
         private string ConvertProgrammingToString(byte pProgrammingMode)
         {
             string mRet = string.Empty;
-            switch (pProgrammingMode)
-            {
-                case (byte)teProgramMode.PG_CONVENTIONAL:
-                    mRet = clLanguageManager.GetInstance().GetString("PROGRAMMING_CONVENTIONAL_TEXT");
-                    break;
-                case (byte)teProgramMode.PG_ADVANCED:
-                    mRet = clLanguageManager.GetInstance().GetString("PROGRAMMING_ADVANCED_TEXT");
-                    break;
-                case (byte)teProgramMode.PG_AUTOMATIC:
-                    mRet = clLanguageManager.GetInstance().GetString("PROGRAMMING_AUTOMATIC_TEXT");
-                    break;
-                default:
-                    break;
+            foreach (KeyValuePair<byte, string> lMode in PROGRAMMING_MODES)
+            {
+                if (lMode.Key == pProgrammingMode)
+                    mRet = clLanguageManager.GetInstance().GetString(lMode.Value);
             }
             return mRet;
         }
